The quest popup only copes with string lists of exactly the right length. A list of three entries throws while the second row is being decided, and a list of none or one throws while the first row is being filled, so setup stops halfway. When the second row is suppressed, its labels also keep whatever text they already had.

A row should appear only if the list supplies both of its entries, and a row that is not shown should have empty labels. The heading should appear in every case. Lists that display correctly today, including the "-1" convention, must keep their rows.

Init reads the list in pairs. Entries 0 and 1 go into _text11 and _text13, entries 2 and 3 go into _text21 and _text23, and the middle label of each row takes the strText of text 20. The first pair is read with no look at the count at all. The second pair is guarded, but the guard is looser than what it protects.

That guard is 2 < listString.Count && "-1" != listString[3]. The left side is satisfied by three entries, while the right side needs four. So the check meant to decide whether a second row exists is itself the thing that fails. With three entries, the indexer throws ArgumentOutOfRangeException inside the condition, after the heading and first row are already set.

Take the list "Hunt", "500", "Gold". Today _text11 becomes "Hunt", _text13 becomes "500", then 2 < 3 holds and listString[3] throws. Under the new rule the first row needs 2 entries and 3 are there, so it is filled just as before. The second row needs 4, so it is not shown, index 3 is never touched and Init finishes. With only "Hunt" in the list, today _text11 and _text12 are set and then listString[1] throws. Afterwards the first row counts as incomplete, both rows are empty and the heading is still there.

The smallest repair would be to turn 2 into 3 in the condition. That settles the three-entry case but leaves the short first row throwing, and it leaves the pair layout implied by bare indices. I prefer to state the rule once, that a row exists when the list holds both of its entries, and ask it for each row. HasRow does that with (iRow + 1) * ROW_ENTRY_COUNT <= listString.Count, which comes to 2 for the first row and 4 for the second.

For a half-supplied row I considered showing the one entry that is there. A lone label beside the middle text, with nothing after it, reads like a display fault, and the player can't tell what is missing. Leaving the row empty is the same outcome the "-1" entry already asks for, so the popup keeps a single notion of a row that is not shown.

That leads to the second weakness. When the condition is false today, nothing is written to _text21, _text22 and _text23, so they keep whatever they held: text placed in the scene, or text from an earlier call, since Init is public and can be called again. Calling it first with four entries and then with two would leave the old second row standing under the new first one. SetRow therefore always writes all three labels, either with values or with empty strings. I write empty strings instead of deactivating the objects because that leaves the layout alone. The second-row labels are now written even for a two-entry list, so it still has to be checked that every scene using this popup has them assigned.

The "-1" marker stays a matter for the second row only. A first row whose second entry is "-1" is displayed as it is today, and giving the marker a meaning there would change results nobody asked to change. The order of the operands matters: HasRow is evaluated before listString[3], so the comparison is only reached when the index is valid. Lists longer than four keep their extra entries ignored.

Callers need no adaptation. The quest scene hands its list over through AddSubScene, and an existing test expects "500" in _text13; a complete first pair still arrives there unchanged. What callers do gain is a contract worth writing down, so I describe the entry layout above ShowPopup and mention the empty-row behaviour in the opening comment. A null list is a different mistake from a short one, and I leave it failing as it does now.

Tests should pin the boundaries of the count: zero, one, two, three and four entries, checking all six row labels and the heading each time. Four entries with "-1" at index 3 should give a filled first row and an empty second one. A last case should call Init with four entries and then with two on the same popup, and expect the second row to be empty, because that is the case where leftover text would show.

@@ -2,6 +2,7 @@
  * Shows a quest completion popup whose heading is text 16213, with one or two label rows built
  * from a string list. Setup works like the achievement popup: ShowPopup packs the list, PreStart
  * casts it back and calls Init, and OnClickYes closes the popup through BackScene.
+ * A row that the list does not fully supply is left empty, so a short list still gives a popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 public class PopupQuest : NUIPopupScene
 {
     public static PopupQuest    _this;
+
+    // The list holds two entries per row: the text of the first label, then that of the last.
+    private const int           ROW_ENTRY_COUNT = 2;
+    // Value of entry 3 that turns the second row off.
+    private const string        ROW_OFF         = "-1";
     
     public Button               _btnYes;
 
@@ -26,6 +32,8 @@
     public Text                 _text22;
     public Text                 _text23;
 
+    // listString: entries 0 and 1 make the first row, entries 2 and 3 the second. A row with an entry
+    // missing is left empty, and so is the second row when entry 3 is "-1".
     public static PopupQuest ShowPopup (GameObject goParent, List<string> listString, bool bIgnoreBackbutton = false)
     {
         return App.sceneManager.AddPopup(goParent, "PopupQuest", null, bIgnoreBackbutton, new object[] { listString }).GetComponent<PopupQuest>();
@@ -55,18 +63,12 @@
 
         TextManager.Data    data    = TextManager.Get(20, TextManager.E_TYPE.TEXT);
         AppUI.SetText       (_text0,  TextManager.Get(16213, TextManager.E_TYPE.TEXT).strText);
-        AppUI.SetText       (_text11, listString[0]);
-        AppUI.SetText       (_text12, data.strText);
-        AppUI.SetText       (_text13, listString[1]);
+        SetRow              (_text11, _text12, _text13, listString, 0, data, HasRow(listString, 0));
 
-        // The second row needs more than two entries and an index 3 that is not "-1". String
-        // operands compare by value, so any "-1" entry suppresses the row.
-        if (2 < listString.Count && "-1" != listString[3])
-        {
-            AppUI.SetText   (_text21, listString[2]);
-            AppUI.SetText   (_text22, data.strText);
-            AppUI.SetText   (_text23, listString[3]);
-        }
+        // The second row needs both of its entries and an index 3 that is not "-1". HasRow comes
+        // first so that index 3 is only read when it exists. String operands compare by value.
+        bool                bRow2   = HasRow(listString, 1) && ROW_OFF != listString[3];
+        SetRow              (_text21, _text22, _text23, listString, 1, data, bRow2);
     }
 
     // 예
@@ -74,4 +76,27 @@
     {
         App.sceneManager.BackScene(new object[] { name, true });
     }
+
+    // A row counts as supplied only when the list holds both of its entries.
+    private static bool HasRow (List<string> listString, int iRow)
+    {
+        return (iRow + 1) * ROW_ENTRY_COUNT <= listString.Count;
+    }
+
+    // Fills the three labels of one row, or empties them so that no earlier text stays behind.
+    private static void SetRow (Text textFirst, Text textMiddle, Text textLast, List<string> listString, int iRow, TextManager.Data data, bool bShow)
+    {
+        if (!bShow)
+        {
+            AppUI.SetText   (textFirst,  "");
+            AppUI.SetText   (textMiddle, "");
+            AppUI.SetText   (textLast,   "");
+            return;
+        }
+
+        int                 iFirst  = iRow * ROW_ENTRY_COUNT;
+        AppUI.SetText       (textFirst,  listString[iFirst]);
+        AppUI.SetText       (textMiddle, data.strText);
+        AppUI.SetText       (textLast,   listString[iFirst + 1]);
+    }
 }
